The wave scripts for levels 13, 14 and 15 of the hard spawn controller under-report their last wave. Every step spawns its wave and reports that it ran, except the final one. The final step spawns its enemies and then says the sequence is over. Anything that counts steps or reacts once per reported step therefore sees one wave fewer than were spawned, and the enemies of the last wave appear in the same call that announces the end. The final wave should be reported like every other wave, and only the call after it should signal the end. The spawn timings and contents must not change.

Each of these enumerators runs one wave per MoveNext call. It records the next state through Yield and returns Yield's true, so the caller keeps going and gets a WaitForSeconds as Current. The last step of each level breaks that pattern. Level 13's case 7, Level 14's case 11 and Level 15's case 6 do their spawns and then call Yield(1, null) without assigning the result, so result keeps its initial false. The call that spawns the final wave is therefore the same call that reports the enumeration finished. Case 1, the finished state, already exists to return false on later calls, and with these final steps it is never reached through a true return.

The effect shows as soon as anyone counts steps. Level 13 spawns seven waves, but MoveNext returns true only six times and false on the seventh call, which also spawns the last wave. A foreach over the generator runs its body six times. Level 14 has eleven steps and reports ten. Level 15 has six steps and reports five, so the lone b1 at 30 seconds never shows up as a step. SpawnControllerHard hands these enumerators out through new Level14Generator(this).GetEnumerator() and the same pattern for the other levels. They are probably started as coroutines, so whatever waits on them also resumes in the very call that spawns the last enemies.

The fix is to keep Yield's return value in the three final steps, the same way every other step keeps it. The target state stays 1 and the Current stays null. The last wave's call then returns true with a null Current. The next call enters case 1, spawns nothing and returns false. That also puts the existing case 1 to work as the real terminating step, the role its comments already describe.

The code suggests two other ways to do this. I could yield a WaitForSeconds after the last wave as well, but any duration would be made up and would stretch each level's timing. The timings are deliberate, as the widening gaps in level 13 and the 6-second boss rhythm show. I could also add a separate empty terminating state, but case 1 already is that state. Passing null, which the final steps already pass, keeps the timing change to the minimum. A Unity coroutine treats a null Current as waiting one frame, so the coroutine ends one frame after the last spawn instead of in the same frame. No spawn moves.

Some comments become false and have to change with the code. Level 13's summary says the last call returns false and the coroutine ends without waiting, and the comment on its result variable says the final wave's call reports the end. Level 14's comment says only the final step drops Yield's result, and the comments at its case 11 and Level 15's case 6 say those calls return false. All of these need to describe the new behaviour: the last wave is reported, and the following call ends the sequence. The file's header, which calls state 1 the finished state where MoveNext returns false, stays accurate.

Edge cases. Calling MoveNext again after the false return still lands in case 1 and spawns nothing, as before. A fresh GetEnumerator still starts at the default branch, so replaying a level is unaffected. A consumer that yields each item onward receives null as the last item. A coroutine accepts that, and nothing in these classes reads members of the yielded WaitForSeconds.

Concretely, for Level 15 today the sequence of MoveNext results is true, true, true, true, true, false, with the tenth b1 spawned during the false call. Afterwards it is true six times, where the sixth call spawns the last b1 and has a null Current, and then false on a seventh call that spawns nothing. For Level 13, foreach iterations go from six to seven, and the spawn total stays 49.

A test should drive each enumerator with a stubbed spawner and check four things. The number of true returns equals the number of waves: 7, 11 and 6. The final Current is null. The spawn counts stay 49, 44 and 10. One extra MoveNext after false still returns false without spawning anything.

@@ -27,12 +27,13 @@
             /// Runs one wave per call and yields the pause before the next. Traced from the first
             /// call, waves fire at 0, 2, 4, 6, 10, 16 and 24 seconds (pauses of 2, 2, 2, 4, 6, 8).
             /// Every wave uses all seven spawn points, for 49 spawns in all. The call that spawns
-            /// the last wave returns false, so the coroutine ends right after it without waiting.
+            /// the last wave still returns true, with a null Current instead of a pause, and the
+            /// call after it returns false, so a caller counting steps sees all seven waves.
             /// </summary>
             public override bool MoveNext()
             {
-                // Stays false unless a step assigns Yield's return value, which makes the final
-                // wave's call report the end of the sequence.
+                // Stays false only in the finished state 1; every wave step assigns Yield's
+                // return value, including the last one.
                 bool result = false;
                 // _state is the step index the base enumerator keeps between calls; steps run
                 // default, 2, 3 … 7, then 1, so the order of cases in the switch has no effect on
@@ -126,10 +127,11 @@
                         UnityRuntimeServices.Invoke(self.sp5.GetComponent(typeof(EnemySpawner)), "Spawn", new object[1] { self.e8 }, typeof(MonoBehaviour));
                         UnityRuntimeServices.Invoke(self.sp6.GetComponent(typeof(EnemySpawner)), "Spawn", new object[1] { self.e7 }, typeof(MonoBehaviour));
                         UnityRuntimeServices.Invoke(self.sp7.GetComponent(typeof(EnemySpawner)), "Spawn", new object[1] { self.e7 }, typeof(MonoBehaviour));
-                        // Moves to the finished state 1 but discards Yield's true, so result stays
-                        // false. This call both spawns the wave and ends the enumeration, and no
-                        // WaitForSeconds follows it.
-                        Yield(1, null);
+                        // Moves to the finished state 1 and keeps Yield's true, so this call still
+                        // reports the wave it spawned. Current is null rather than a
+                        // WaitForSeconds, so a coroutine resumes on the next frame, and that call
+                        // lands in case 1 and ends the enumeration.
+                        result = Yield(1, null);
                         break;
                     // Every call after the end lands here and returns false without spawning
                     // anything.
@@ -197,7 +199,7 @@
             /// </summary>
             public override bool MoveNext()
             {
-                // False unless a step keeps Yield's result; only the final step does not keep it.
+                // Every step keeps Yield's true; only the finished state 1 leaves it false.
                 bool result = false;
                 // Steps run default, 2 through 11, then the finished state 1.
                 switch (_state)
@@ -295,9 +297,9 @@
                     case 11:
                         // Final spawn at 25 seconds: one e10 from sp4.
                         UnityRuntimeServices.Invoke(controller.sp4.GetComponent(typeof(EnemySpawner)), "Spawn", new object[1] { controller.e10 }, typeof(MonoBehaviour));
-                        // State 1 is set here and the true from Yield is dropped, so MoveNext
-                        // returns false right after the lone e10.
-                        Yield(1, null);
+                        // State 1 is set here and the true from Yield is kept, so the lone e10 is
+                        // reported like every other step; the following call returns false.
+                        result = Yield(1, null);
                         break;
                     // Finished state; further calls spawn nothing.
                     case 1:
@@ -385,10 +387,11 @@
                         result = Yield(6, new WaitForSeconds(6f));
                         break;
                     // Last step, at 30 seconds: one more b1 from spBoss1 only. The call returns
-                    // false, so nothing waits after it.
+                    // true with a null Current, so a coroutine waits one frame before the next
+                    // call finds state 1 and returns false.
                     case 6:
                         UnityRuntimeServices.Invoke(controller.spBoss1.GetComponent(typeof(EnemySpawner)), "Spawn", new object[1] { controller.b1 }, typeof(MonoBehaviour));
-                        Yield(1, null);
+                        result = Yield(1, null);
                         break;
                     // Finished state; later calls return false and spawn nothing.
                     case 1:
